The per-decision counts of an SQL activity analysis are worked out by hand wherever a result is put together: the analyzer raises the counters itself, and the activity page does the same again. The shared models only hold the numbers, so nothing keeps the two counts in step. The same goes for a Remote Agent reply that carries rows but no summary. The models should offer one common way to count finished rows and to get a summary from a reply. Existing callers, property names and serialized data must stay as they are; moving callers over is separate work.

The analysis result is a plain holder. It has a Rows list, one settable integer per decision such as NeverBackedUp, FullDue and Error, and a DurationMs. Nothing in the type ties a counter to the rows it is supposed to describe, so whoever fills it must also know the counting rule. The reply has a similar gap: Rows and Summary are both nullable, and the type says nothing about what to do when only the first one arrives.

That pushes the same rule into callers. SqlDatabaseActivityAnalyzer creates a result and does result.NeverBackedUp++ on it, while SqlDatabaseActivityPage has its own switch with a FullDue case that does r.FullDue++, and it sets r.Total from rows.Count. Two copies of one tally can drift apart: a new decision handled in one place and forgotten in the other would give totals that do not match for the same databases. The result type is the natural owner, because both sides already depend on it.

I want a static FromRows on the result that takes finished rows, keeps them in order, and sets Total and the counters in a single pass. On the reply I want ResolveSummary, which returns Summary if there is one, counts Rows if there is not, and returns null if both are missing. The page probably makes much the same choice today, since it reads dto.Summary and also has counting code, but I still have to check its exact conditions before it is switched over.

The tempting alternative is to turn the counters into computed properties over Rows. That would remove the chance of a mismatch altogether, but callers increment these properties, so they need their setters. A deserialized summary also has to keep the numbers the sender wrote, even if its rows are missing. Methods avoid both problems. The usual JSON serializers write properties and not methods, so the data exchanged with the agent keeps its shape, which would not be true of a new public getter on the reply.

The switch needs a rule for a decision that has no counter of its own. I give ActiveChanged, NoChange, NeverBackedUp and FullDue their own cases and let everything else fall to Error. That covers the failure decision, and an unexpected value from a newer agent still shows up somewhere, so the five counters always add up to Total. Silently skipping such a row would leave a total that nobody can explain. The comment on FromRows states this rule, because a caller could otherwise be surprised by it.

Take a reply whose Rows hold three databases with the decisions NeverBackedUp, NoChange and FullDue, and whose Summary is null. Today reading Summary gives null, and the caller has to count for itself. With ResolveSummary the same reply gives a result with Total 3, NeverBackedUp 1, NoChange 1, FullDue 1, ActiveChanged 0 and Error 0. A failed reply with both Rows and Summary null gives null from ResolveSummary, so a caller can still tell "nothing came back" from "no databases were found". An empty Rows list gives a result with every count at 0.

Two limits are deliberate. Rows carry no overall running time, so FromRows leaves DurationMs at 0, and a caller that has measured the time sets it afterwards. When a Summary is present it is returned exactly as sent, including its own Rows, even if the reply's separate Rows differ; merging the two would be a guess about what the agent meant. FromRows also fills a new list, so later additions to the reply's Rows do not leak into the result, although the row objects themselves are shared.

Tests should pin down one row of each decision landing in its own counter, an undefined enum value landing in Error, and the counters summing to Total with row order kept. For the reply they should cover a present Summary coming back as the same instance, a missing one being counted from Rows, and null when both are absent. Serializing a reply before and after calling ResolveSummary should give the same text, since the method does not store what it builds.

@@ -2,6 +2,8 @@
  * These are the data shapes for analysing SQL database activity: one row per database, a summary
  * with per-decision counts and duration, and the request and reply exchanged with a Remote Agent.
  * The reply can carry rows on their own and also inside Summary, which has its own Rows.
+ * Counting decisions and choosing between the two are done here, so that callers need not
+ * repeat either.
  */
 namespace Shared.Contracts.Models;
 
@@ -25,7 +27,10 @@
     public string? LastBackupStatus { get; set; }
 }
 
-/// <summary>Rows of one analysis and the count of each decision.</summary>
+/// <summary>
+/// Rows of one analysis and the count of each decision. The counts are plain values and do not
+/// follow later changes to Rows; <see cref="FromRows"/> sets them from finished rows.
+/// </summary>
 public sealed class SqlDatabaseActivityAnalysisResult
 {
     public List<SqlDatabaseActivityRow> Rows { get; set; } = [];
@@ -36,6 +41,31 @@
     public int FullDue { get; set; }
     public int Error { get; set; }
     public long DurationMs { get; set; }
+
+    /// <summary>
+    /// Builds a result from finished rows, in their order, with Total and the decision counts set.
+    /// A decision without a counter of its own counts as Error, so the counts add up to Total.
+    /// DurationMs stays 0, because rows do not tell how long the analysis took.
+    /// </summary>
+    public static SqlDatabaseActivityAnalysisResult FromRows(IEnumerable<SqlDatabaseActivityRow> rows)
+    {
+        var result = new SqlDatabaseActivityAnalysisResult();
+        foreach (var row in rows)
+        {
+            result.Rows.Add(row);
+            result.Total++;
+            switch (row.Decision)
+            {
+                case SqlDatabaseActivityDecision.ActiveChanged: result.ActiveChanged++; break;
+                case SqlDatabaseActivityDecision.NoChange: result.NoChange++; break;
+                case SqlDatabaseActivityDecision.NeverBackedUp: result.NeverBackedUp++; break;
+                case SqlDatabaseActivityDecision.FullDue: result.FullDue++; break;
+                default: result.Error++; break;
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>Remote Agent <c>sql_activity_analyze</c> request data.</summary>
@@ -75,4 +105,11 @@
     public string? TechnicalDetail { get; set; }
     public List<SqlDatabaseActivityRow>? Rows { get; set; }
     public SqlDatabaseActivityAnalysisResult? Summary { get; set; }
+
+    /// <summary>
+    /// Returns Summary as sent, or a result counted from Rows when there is no Summary.
+    /// Returns null when the reply has neither.
+    /// </summary>
+    public SqlDatabaseActivityAnalysisResult? ResolveSummary() =>
+        Summary ?? (Rows is null ? null : SqlDatabaseActivityAnalysisResult.FromRows(Rows));
 }
